When a driver confirms a delivery with shipment-level proof of delivery, the stop check-in can succeed while the POD update fails. The page then closes as if everything worked, and nobody learns the POD is missing. The user should get the usual failure alert, stay on the page, and be able to confirm again to resend the POD without checking in at the stop twice.

PerformConfirmDeliveryForPODEnabledAtShipmentAsync makes two server calls in a row: a StopCheckin, then a POD update for the stop's local shipment rows. Only the first result reaches the user. PopAsync sits after the block that deletes the local rows on success, so it runs whether or not the update went through. The summary comment says as much: the page pops either way, and after a failed update the rows stay in the table. The data needed for another attempt is therefore kept, but the user is sent away from the page without being told that one is needed.

Moving PopAsync into the success branch and showing an alert otherwise solves half of this. The other half is what a second press of confirm does. The method always starts with StopCheckin, so a retry would check in again at a stop that is already checked in, and the server may well reject that or record a second arrival. I want the page to remember that the check-in is done. I keep the stop's id rather than a plain bool, because the view model takes its stop from CurrentStop and a bare flag could leak from one stop to another. Alerting and then popping anyway would be smaller, but it would take the retry away just as the user learns of the failure.

Take stop "S1" where the check-in succeeds and the update fails. Today the page pops with no message. With the change, _checkedInStopId holds "S1", the Failed alert appears and the page stays. On the next confirm the ids match, StopCheckin is skipped and the POD update runs again. If that succeeds, the rows are deleted, the remembered id is cleared and the page pops. If instead the check-in for "S1" fails, isCheckedIn is false, nothing is remembered and the same alert appears as now, so the next press checks in again.

A null or empty stop id needs care: the field starts as null, so a bare comparison would treat a missing stop as already checked in. The IsNullOrEmpty test keeps such a case going through StopCheckin as it does today. Clearing the id after success matters if the view model instance is ever reused for a later visit to the same stop. The alert reuses the existing resource texts, so no new localization is needed, and the summary comment has to stop claiming that the page always pops.

Both CarrierConfirmDeliveryViewModel and EmployeeConfirmDeliveryViewModel derive from this class, so both personas gain the behavior without changes of their own. Marking POD separately has no check-in to remember, so I leave it alone; whether it should also report a failed update still has to be checked. A test should pin down that a failed update gives one alert and no pop, that a second confirm leaves the StopCheckin count at one, and that a failed check-in is still retried.

@@ -40,6 +40,9 @@
         protected readonly IStopDetailsDataAccess _stopDetailsPageDataAccess;
         string _confirmPageTitle;
         string _shipmentId;
+        // Id of the stop that was checked in from this page but whose POD update has not succeeded
+        // yet; null when there is no such stop.
+        string _checkedInStopId;
 
         #endregion
 
@@ -141,15 +144,23 @@
 
         /// <summary>
         /// Checks in at the stop first; only when that succeeds does it report POD for every local
-        /// shipment row of this stop. The page is popped after a successful check-in whether or not
-        /// the POD update succeeded, and the local rows are deleted only when the update succeeds,
-        /// so after a failed update they stay in the table.
+        /// shipment row of this stop. The local rows are deleted and the page is popped only when
+        /// the POD update succeeds. After a failed update the rows stay in the table, an alert is
+        /// shown and the page stays open; confirming again then skips the check-in and only
+        /// repeats the POD update.
         /// </summary>
         private async Task PerformConfirmDeliveryForPODEnabledAtShipmentAsync()
         {
             IsBusy = true;
-            var responseMessage = await _onDutyPageDataAccess.StopCheckin(CurrentStop?.StopID, App.UserPersonaData?.EntityCode);
-            if (responseMessage != null && responseMessage.IsSuccessStatusCode)
+            var stopId = CurrentStop?.StopID;
+            var isCheckedIn = !string.IsNullOrEmpty(stopId) && _checkedInStopId == stopId;
+            if (!isCheckedIn)
+            {
+                var responseMessage = await _onDutyPageDataAccess.StopCheckin(stopId, App.UserPersonaData?.EntityCode);
+                isCheckedIn = responseMessage != null && responseMessage.IsSuccessStatusCode;
+                _checkedInStopId = isCheckedIn ? stopId : null;
+            }
+            if (isCheckedIn)
             {
                 var completeShipmentList = await App.DbService.GetAllAsync<ShipmentQuantitiesTable>();
                 // Filters on the client side: every ShipmentQuantitiesTable row is loaded, and
@@ -178,8 +189,13 @@
                             await dbConnection?.DeleteAsync(item);
                         }
                     }
-                }
-                await App.navigationService.PopAsync();
+                    _checkedInStopId = null;
+                    await App.navigationService.PopAsync();
+                }
+                else
+                {
+                    ShowAlert(TransportResource.Rx("Failed"), TransportResource.Rx("Operation_Failed"), TransportResource.Rx("Ok"));
+                }
             }
             else
             {
